The elevation range worked out for a pipe run profile ignores two of the things that belong to the profile: the structure outlines and the compared surface. A compared surface that runs above or below the pipes and the reference surface can therefore fall outside the range the viewer gets, just when someone wants to compare the two. Please make the minimum and maximum elevation take in both. The range may grow for runs with a compared surface, and for runs whose structure outlines reach further than today's bounds. It must never get narrower, and cover zones stay out of it.

The bounds of a pipe run profile come from GetPipeNetworkMinMaxElevation. Today it receives four collections: pipe outlines, structure centerlines, pipe centerlines and reference surface points. The comment above the call says outright that structure outlines and the compared surface profile do not widen the range. So this is not a miscalculation in the scan: two kinds of profile geometry simply never reach it.

The compared surface matters most. It is chosen so that its elevation can be read against the run, and nothing ties it to the pipes or to the reference surface. A proposed grade or a rock layer can lie metres away from both. When it does, the range ends before the line does, and a view scaled to that range probably clips the line or draws it outside the frame. Structure outlines are a smaller case of the same gap: an outline can plausibly reach past the centerline of its structure, for example where it includes a base below the sump.

Take a run whose pipe outlines span 99.7 to 100.3, with structure centerlines from 99.5 to 102.0, pipe centerlines at about 100.0 and reference points from 101.8 to 102.2. Its structure outlines span 99.2 to 102.0 and its compared surface 96.0 to 104.5. The present scan gives 99.5 and 102.2, which cuts off the compared surface at both ends and the bottom 0.3 of the outlines. With all six collections scanned, the result is 96.0 and 104.5. The same run with an empty compared list gives 99.2 and 102.2, so only the outlines move the lower bound. These are the values the scan itself produces, before any later adjustment for the viewer.

I extend the existing scan rather than widen the bounds in a second step after the call. The method already has one rule for seeding and one for widening, and the reference surface loop has exactly the shape the compared points need. A separate step would split the answer to "what counts towards the range" over two places. The method is private, so the longer parameter list stays inside the class. The class is partial, though, so I still have to check that no other part of it calls this method; a forgotten call would fail to compile rather than misbehave.

The seed stays as it is. The summary states that the first pipe outline point seeds both bounds, and that without such points the incoming values act as the seed. The new loops only compare and widen, like the reference surface loop, so they cannot reseed anything, and their order makes no difference to the result. It also means the range can never be narrower than before. A run without any pipe outline points still includes 0 when the caller passes zeros; that is a separate question and I leave it alone.

Points off the compared surface need a thought. If the profile builder marks them with NaN, both comparisons are false and the point has no effect, which is what I want. An empty list, probably what arrives when no compared surface is chosen, adds nothing. A null list would throw in the new loop, just as it would for the reference points today, so it still has to be checked that the compared profile builder always returns a list.

There is a cost. A compared surface far from the run stretches the range and makes the pipes look flatter. I accept that, because whoever picks such a surface is asking to see it, and a line that is missing is harder to understand than a compressed view. Cover zones stay outside the range, and the comment at the call now says so, so that the omission reads as a choice.

A test should pin three cases: a compared surface beyond both bounds, an outline that goes below the sump with no compared points, and a run where both additions lie inside the old bounds and the result is therefore unchanged. A NaN elevation among the compared points is worth a fourth. The two summaries and the comment at the call have to follow the new behaviour, since the present wording would be false.

@@ -343,7 +343,8 @@
         /// Fills every ref output with profile data for the run between two structures of a
         /// network, using a new transaction on the active document's database. All outputs are
         /// reset first, so any failed check leaves empty collections, zero stations and elevations,
-        /// horizontal scale 1 and vertical scale equal to the exaggeration.
+        /// horizontal scale 1 and vertical scale equal to the exaggeration. After a complete build
+        /// the elevation range takes in the outlines, the centerlines and both surface profiles.
         /// </summary>
         internal static void GetPipeNetworkPipeRunProfiles(ObjectId networkId, ObjectId startStructureId, ObjectId endStructureId, ObjectId comparedSurfaceId, double _networkViewScaleExaggeration, ref double _networkViewHorizScale, ref double _networkViewVertScale, ref Dictionary<ObjectId, List<Point2d[]>> _networkPipeOutlinesDictionary, ref Dictionary<ObjectId, List<Point2d[]>> _networkStructureOutlinesDictionary, ref Dictionary<ObjectId, List<Point2d>> _networkStructureCenterlinesDictionary, ref Dictionary<ObjectId, Point2d[]> _networkPipeCenterlinesDictionary, ref List<Point2d> _networkReferenceSurfacePointsList, ref double _networkStartStation, ref double _networkEndStation, ref double _networkMinElevation, ref double _networkMaxElevation, ref double _networkLength, ref List<List<Point2d>> _networkPathCoverZonesPointsList, ref List<Point2d> _networkComparedSurfacePointsList, ref List<ObjectId> _networkPathIds)
         {
@@ -416,11 +417,12 @@
                 _networkStartStation = 0.0;
                 _networkEndStation = _networkLength;
 
-                // Bounds come from pipe outlines, structure centerlines, pipe centerlines and
-                // reference surface points; structure outlines and the compared surface profile do
-                // not widen them.
-                GetPipeNetworkMinMaxElevation(_networkPipeOutlinesDictionary, _networkStructureCenterlinesDictionary,
-                                    _networkPipeCenterlinesDictionary, _networkReferenceSurfacePointsList,
+                // Bounds come from the outlines and centerlines of pipes and structures and from
+                // the reference and compared surface points, so a compared surface far above or
+                // below the run still fits into the range; cover zones do not widen it.
+                GetPipeNetworkMinMaxElevation(_networkPipeOutlinesDictionary, _networkStructureOutlinesDictionary,
+                                    _networkStructureCenterlinesDictionary, _networkPipeCenterlinesDictionary,
+                                    _networkReferenceSurfacePointsList, _networkComparedSurfacePointsList,
                                     ref _networkMinElevation, ref _networkMaxElevation);
 
             }
@@ -430,11 +432,12 @@
         }
 
         /// <summary>
-        /// Scans four collections to widen the min and max elevation. The first pipe outline point
-        /// seeds both bounds. If there are no pipe outline points, the incoming values act as the
-        /// seed, so with the caller's zeros the range always includes 0.
+        /// Scans six collections to widen the min and max elevation: outlines and centerlines of
+        /// pipes and structures, and the points of the reference and the compared surface. The
+        /// first pipe outline point seeds both bounds. If there are no pipe outline points, the
+        /// incoming values act as the seed, so with the caller's zeros the range always includes 0.
         /// </summary>
-        private static void GetPipeNetworkMinMaxElevation(Dictionary<ObjectId, List<Point2d[]>> _networkPipeOutlinesDictionary, Dictionary<ObjectId, List<Point2d>> _networkStructureCenterlinesDictionary, Dictionary<ObjectId, Point2d[]> _networkPipeCenterlinesDictionary, List<Point2d> _networkReferenceSurfacePointsList, ref double _networkMinElevation, ref double _networkMaxElevation)
+        private static void GetPipeNetworkMinMaxElevation(Dictionary<ObjectId, List<Point2d[]>> _networkPipeOutlinesDictionary, Dictionary<ObjectId, List<Point2d[]>> _networkStructureOutlinesDictionary, Dictionary<ObjectId, List<Point2d>> _networkStructureCenterlinesDictionary, Dictionary<ObjectId, Point2d[]> _networkPipeCenterlinesDictionary, List<Point2d> _networkReferenceSurfacePointsList, List<Point2d> _networkComparedSurfacePointsList, ref double _networkMinElevation, ref double _networkMaxElevation)
         {
  
             int count = 0;
@@ -480,6 +483,27 @@
                 }
             }
 
+            // A structure outline may reach past the centerline of its structure, so its points
+            // are scanned as well.
+            foreach (KeyValuePair<ObjectId, List<Point2d[]>> p2dArrays in _networkStructureOutlinesDictionary)
+            {
+                foreach (Point2d[] p2da in p2dArrays.Value)
+                {
+                    foreach (Point2d p2d in p2da)
+                    {
+                        if (p2d.Y < _networkMinElevation) { _networkMinElevation = p2d.Y; }
+                        if (p2d.Y > _networkMaxElevation) { _networkMaxElevation = p2d.Y; }
+                    }
+                }
+            }
+
+            // An empty list leaves the bounds alone, and a NaN elevation fails both comparisons.
+            foreach (Point2d p2d in _networkComparedSurfacePointsList)
+            {
+                if (p2d.Y < _networkMinElevation) { _networkMinElevation = p2d.Y; }
+                if (p2d.Y > _networkMaxElevation) { _networkMaxElevation = p2d.Y; }
+            }
+
             foreach (Point2d p2d in _networkReferenceSurfacePointsList)
             {
                 if (p2d.Y < _networkMinElevation) { _networkMinElevation = p2d.Y; }
